Let the user ask for preparation while placing parts in the load-parts step. Today dropping parts on the 3D scene, picking a blank in the queue, or clicking load blank, suggest blank or load into blank prepares parts only when one of them is auto-feature-detected. Anyone who wants other parts prepared has to go another way.

Holding Shift during any of these five actions should force preparation of the selected or dropped parts. Without Shift everything behaves as now, including which blank is chosen. Shift on load blank with nothing selected should change nothing.

The handler methods that place parts, LoadIntoBlank and SuggestBlank, both take a final forcePrepare argument. In the drop path and the pick path that argument comes from HasAutoFeatureDetectedParts(partItems) and from nothing else. The user's wish never enters into it, although the handler is clearly able to receive it.

The buttons have the same gap in a slightly different form. The suggest and load-into click handlers call CallSuggestBlank(false) and CallLoadIntoBlank(false), so the called methods already accept a request to prepare, but the buttons always decline on the user's behalf. CallLoadBlank takes no argument at all and computes the flag locally from the auto-detected parts.

What I want is a way for the user to express the request during the gesture itself. A held modifier key suits this well because it works the same for a mouse drop, a pick and a button click, and it costs nothing when it is not used. A checkbox on the panel would be easier to discover, but it would leave a state behind that silently affects the next placement, and it would need markup as well. A question box on each placement would slow down everybody who is happy with the present behaviour.

I choose Shift. No placement code here reads any modifier at present, so the key does not collide with a meaning these handlers already give it. The part queue probably uses Shift and Ctrl for multiple selection, which means a user who drags should press the key after the drag has started and keep it down until the drop. That is a reasonable habit to ask for, since only the state at the moment of placement counts.

The key is read with Keyboard.Modifiers from System.Windows.Input, which is part of WPF. I mask the value with ModifierKeys.Shift and do not compare the whole value, so Shift together with Ctrl still counts as Shift. I write the namespace out in full in the one helper that needs it, because this code base has its own input and event types and an extra using directive could make a short name ambiguous.

The drop and pick handlers contain the same decision chain: the given blank if CanLoadIntoExistingBlank accepts it, then LoadIntoBlank when existing blanks can take the parts and CanLoadMoreBlanks is false, then SuggestBlank when more blanks can be loaded. Both would need the new request combined with the auto-detected flag. Doing that twice invites the two copies to drift apart, so I move the chain into one private method, PlaceParts, which takes the request as a parameter and returns whether anything was placed.

Sharing the chain must not blur the differences in what comes before it. The drop path still runs CanLoad_CheckForPartCountLimit first and takes its else branch when that fails. The pick path still returns early when CheckAnyPartsAreBlocked says so. Only the part after those checks is common, and the order of the three choices stays exactly as it is. When none applies, PlaceParts returns false, and the drop handler returns that value, which matches what falling through to the end of the branch gives today.

Take a drop of three ordinary parts, none auto-detected, where the nearest blank can take them. At present forcePrepare is false whatever keys are down, and the call is LoadIntoBlank(nearestBlank, 3, allPartsValid, false). With the change, the same drop without Shift produces the same call, while the drop with Shift produces LoadIntoBlank(nearestBlank, 3, allPartsValid, true). If one of the three is auto-detected, the last argument is true in all cases, because the request is combined with OR and can never clear it.

The load blank button needs one more thought. Its method builds partItems from the selection and hands partItems.Count to SuggestBlank, and nothing in it refuses an empty selection; I believe the button can be enabled with nothing selected. Forcing preparation of zero parts makes no sense and could send the handler down a path it does not expect. So in CallLoadBlank the request counts only when partItems.Count is greater than zero. With zero parts and Shift held, the call is SuggestBlank(blankModel, 0, allPartsValid, false), the same as now. With two ordinary parts and Shift held, the last argument becomes true where today it is false.

For the suggest and load-into buttons I only replace the constant false with the state of the key. The called methods already have the parameter, so nothing in them has to change for this. The queue's own commands probably reach those same methods with a fixed value, and I leave them alone: a command that names what it does should not change meaning because a key happens to be down.

The moment of reading matters a little. In the drop path the key is read after the part count check succeeds, and in the pick path after the blocked-parts check lets the placement through. If either check shows a dialog, it probably does so only when it refuses, and then the key is never consulted. The click handlers read the key straight away, before their methods do anything, so a later dialog cannot disturb the result there.

Some comments have to follow. The remark that both blank buttons pass false stops being true, and so does the description of CallLoadBlank as being like CallSuggestBlank(false) with the flag set only by auto-detected parts. The comments about the order of choice move to the shared method. I also put a sentence about Shift into the header, since it is a behaviour of the panel that nobody would guess from the button names.

Nothing changes for the rest of the program. The UI collections create this control with its parameterless constructor and later call Unload on it, and neither is affected. The new methods are private, and CallLoadBlank, whose signature changes, is private as well. One limit remains: the feature is not advertised on screen, and a tooltip would need translated text that belongs elsewhere.

A test should pin down the flag that reaches the handler for each of the five gestures, with and without Shift, for ordinary parts and for an auto-detected one. It should also cover load blank with an empty selection and Shift held, and a placement where no choice applies, which must still make the drop return false. The keyboard state is awkward to fake, so a manual check is worthwhile too, above all for the drop: I still have to confirm that the drag source and the scene accept a drop while Shift is down, because Windows gives that key a meaning of its own during a drag.

@@ -8,7 +8,8 @@
  * the inner view models are wired in the constructor and removed only in Destroy. Handlers on the
  * wizard manager, scene controller and queue control follow Loaded and Unloaded. The panel also
  * answers the wizard manager's request for focused parts by loading the selection into the tray
- * scene.
+ * scene. Holding Shift while dropping parts, picking a blank or clicking one of the blank buttons
+ * forces the parts to be prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -236,26 +237,9 @@
             // comparison false, so that case also goes to the error box.
             if (handler?.CanLoad_CheckForPartCountLimit(nearestBlank, partItems.Count, out message) == true)
             {
-                bool allPartsValid = handler.AllPartsValid(partItems);
-                bool forcePrepare = HasAutoFeatureDetectedParts(partItems);
-                // Order of choice: the picked blank if it can take the parts, then existing blanks
-                // when no new blank can be added, then a suggested new blank. If none applies, the
-                // drop returns false even though the limit check passed.
-                if (handler.CanLoadIntoExistingBlank(nearestBlank))
-                {
-                    handler.LoadIntoBlank(nearestBlank, partItems.Count, allPartsValid, forcePrepare);
-                    return true;
-                }
-                if (handler.CanLoadIntoExistingBlanks(partItems.Count) && !handler.CanLoadMoreBlanks)
-                {
-                    handler.LoadIntoBlank(nearestBlank, partItems.Count, allPartsValid, forcePrepare);
-                    return true;
-                }
-                if (handler.CanLoadMoreBlanks)
-                {
-                    handler.SuggestBlank(nearestBlank, partItems.Count, allPartsValid, forcePrepare);
-                    return true;
-                }
+                // If no placement applies, the drop returns false even though the limit check
+                // passed.
+                return PlaceParts(handler, nearestBlank, partItems, IsPrepareModifierHeld());
             }
             else
             {
@@ -322,22 +306,44 @@
             if (handler.CheckAnyPartsAreBlocked(partItems, new PartStatusManager()))
                 return;
 
+            PlaceParts(handler, selectedBlank, partItems, IsPrepareModifierHeld());
+        }
+
+        /// <summary>
+        /// Shared by the drop path and the pick path. Order of choice: the given blank if it can
+        /// take the parts, then existing blanks when no new blank can be added, then a suggested
+        /// new blank. Returns false when none applies. A true forcePrepare is never cleared, it is
+        /// only raised by auto-detected parts.
+        /// </summary>
+        bool PlaceParts(LoadObjectHandler handler, BlankModel blankModel, List<PartItem> partItems, bool forcePrepare)
+        {
             bool allPartsValid = handler.AllPartsValid(partItems);
-            bool forcePrepare = HasAutoFeatureDetectedParts(partItems);
-            // Same order of choice as the drop path: picked blank, then existing blanks when no
-            // new ones are allowed, then a suggestion.
-            if (handler.CanLoadIntoExistingBlank(selectedBlank))
-            {
-                handler.LoadIntoBlank(selectedBlank, partItems.Count, allPartsValid, forcePrepare);
-                return;
+            forcePrepare = forcePrepare || HasAutoFeatureDetectedParts(partItems);
+            if (handler.CanLoadIntoExistingBlank(blankModel))
+            {
+                handler.LoadIntoBlank(blankModel, partItems.Count, allPartsValid, forcePrepare);
+                return true;
             }
             if (handler.CanLoadIntoExistingBlanks(partItems.Count) && !handler.CanLoadMoreBlanks)
             {
-                handler.LoadIntoBlank(selectedBlank, partItems.Count, allPartsValid, forcePrepare);
-                return;
+                handler.LoadIntoBlank(blankModel, partItems.Count, allPartsValid, forcePrepare);
+                return true;
             }
             if (handler.CanLoadMoreBlanks)
-                handler.SuggestBlank(selectedBlank, partItems.Count, allPartsValid, forcePrepare);
+            {
+                handler.SuggestBlank(blankModel, partItems.Count, allPartsValid, forcePrepare);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shift held during a placement asks for the parts to be prepared. Other modifiers held
+        /// at the same time do not matter.
+        /// </summary>
+        static bool IsPrepareModifierHeld()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -370,21 +376,21 @@
 
         void OnLoadBlankButtonClick(object sender, RoutedEventArgs e)
         {
-            CallLoadBlank();
-        }
-
-        /// <summary>
-        /// Both blank buttons pass false. Auto-detected parts can still force preparation inside
-        /// the called method.
+            CallLoadBlank(IsPrepareModifierHeld());
+        }
+
+        /// <summary>
+        /// The blank buttons force preparation only while Shift is held. Auto-detected parts can
+        /// still force it inside the called method.
         /// </summary>
         void OnSuggestBlankButtonClick(object sender, RoutedEventArgs e)
         {
-            CallSuggestBlank(false);
+            CallSuggestBlank(IsPrepareModifierHeld());
         }
 
         void OnLoadIntoBlankButtonClick(object sender, RoutedEventArgs e)
         {
-            CallLoadIntoBlank(false);
+            CallLoadIntoBlank(IsPrepareModifierHeld());
         }
 
         void OnOKClick(object sender, RoutedEventArgs e)
@@ -405,10 +411,10 @@
 
         /// <summary>
         /// The target blank comes from the command context, not from the scene. This always
-        /// suggests a blank, like CallSuggestBlank(false), with forcePrepare set only by
-        /// auto-detected parts.
-        /// </summary>
-        void CallLoadBlank()
+        /// suggests a blank, like CallSuggestBlank, but it can also run without a selection. The
+        /// forcePrepare argument is ignored then, because there is nothing to prepare.
+        /// </summary>
+        void CallLoadBlank(bool forcePrepare)
         {
             if (LoadObjectHandler.Instance?.CheckAnyPartsAreBlocked(new List<PartItem>(partInqueueControl?.ViewModel.SelectedItems), new PartStatusManager()) ?? false)
                 return;
@@ -418,7 +424,7 @@
             {
                 BlankModel blankModel = ((fmWPFApp.Globals)Globals.GetInstance())?.GetCommandContext()?.GetBlankModelFromContext(true);
                 bool allPartsValid = handler.AllPartsValid(partItems);
-                bool forcePrepare = HasAutoFeatureDetectedParts(partItems);
+                forcePrepare = (forcePrepare && partItems.Count > 0) || HasAutoFeatureDetectedParts(partItems);
                 handler.SuggestBlank(blankModel, partItems.Count, allPartsValid, forcePrepare);
             }
         }
